Images with transparency come out wrong in several conversions. When one is encoded as JPEG, its clear areas turn black. When one is converted from a drawing image to a BitmapImage, the clear areas also show as black. MakeWhiteTransparent ignores the alpha a pixel already has, so an already clear background becomes solid black. Logos and signatures become unreadable this way.

Wanted: JPEG output shows transparent areas as white, the BitmapImage stays see-through, and MakeWhiteTransparent never makes a pixel more opaque than it was. Fully opaque images and non-JPEG byte output must keep today's results.

The common thread is that alpha gets dropped or overwritten, and what remains underneath is usually black. In GDI+ a cleared pixel is normally stored as all zeroes: alpha 0, red 0, green 0, blue 0. As long as alpha is honoured nobody sees the black. Once a step discards alpha, the black becomes the picture.

JPEG is the plainest case. The format has no alpha channel, yet the three encoding calls pass the image straight to Save. For a clear pixel (0, 0, 0, 0) the encoder can only use the colour part, so (0, 0, 0) is written. Dark ink on a clear background therefore turns into dark ink on black. A half-transparent black pixel at the edge of a stroke, alpha 128, is written as full black too, which also thickens the lines.

The drawing-image-to-BitmapImage conversion has the same symptom through a different route. It saves to BMP in memory and lets the BitmapImage read that back. A 32-bit BMP written this way is read by WPF as plain colour with the fourth byte ignored, so the same (0, 0, 0, 0) pixel shows up black. Here nothing forces the loss, because the target type can carry transparency perfectly well. Only the intermediate format is unsuitable.

MakeWhiteTransparent goes wrong in arithmetic rather than in a format. For every pixel in the else branch it computes the average v and sets alpha to 255 - v, with no reference to Color.A. A clear pixel (0, 0, 0, 0) has an average of 0, so it receives alpha 255 and becomes solid black. A method meant to remove a background paints one in when the background is already removed.

For that method I scale the darkness value by the alpha the pixel already has: Color.A * (255 - v) / 255. With Color.A at 255 this is exactly 255 - v, so opaque input gives the same numbers as today: (60, 90, 120) still averages 90 and still gets alpha 165. A clear pixel gets 0 * 255 / 255, which is 0. The same (60, 90, 120) at alpha 128 gets 165 today and 82 with the new line, because 128 * 165 / 255 truncates to 82. I considered just skipping pixels whose alpha is 0, but that would leave soft edges too heavy. A black edge pixel at alpha 128 would still jump to 255, whereas scaling keeps it at 128.

For JPEG I have to choose a background, and white is the sensible one. These images are mostly going to be read as if on paper, and white is already what MakeWhiteTransparent treats as "nothing here". So a small private step draws the image over a white 24-bit bitmap of the same size before encoding. The clear pixel then encodes as white, and the black edge pixel at alpha 128 blends to roughly mid grey, about 127, before compression, which is how it looks on a white page.

I want that step only where it can matter. An alpha pixel format is the obvious test, and Image.IsAlphaPixelFormat answers it. It misses indexed images, though, where transparency lives in a palette entry rather than in the pixel format, as with a GIF that marks one colour as clear. So for indexed formats I also look for a palette entry with alpha below 255. Everything else, such as an ordinary 24-bit photo, goes directly to Save as it does now.

The format test does not say whether any pixel is actually transparent, so a 32-bit bitmap that happens to be fully opaque also takes the detour. I accept that instead of scanning every pixel, but the detour then has to be exact. Drawing one to one with nearest-neighbour sampling leaves opaque pixel values as they are, and I carry the resolution over so the density stored in the JPEG does not shift. SetResolution rejects zero, so I only call it when both values are positive. The directory sync feeds photos through ResizeImgBytes, which probably ends in this JPEG path with a 32-bit canvas, so this equality matters to it.

The two general byte-array converters take any ImageFormat, and flattening must not leak into the others. PNG can store alpha, and callers asking for it want it kept. BMP output also has to stay put: the signature control and the badge code both call ConvertImageToByteArray with ImageFormat.Bmp, and they should get the bytes they get today. So the shared save step flattens only when the requested format equals ImageFormat.Jpeg, and otherwise calls Save exactly as before. A null format makes that comparison false and still reaches the same Save call.

The encoder with a quality setting cannot use that shared step, since it passes a codec and encoder parameters. It does its own check and then saves either the flattened copy or the bitmap itself. I keep this inside the same memory block as the present Save call, so a failure while copying surfaces at the same point as a failure while saving. The copy is disposed right after use and the caller's bitmap is never altered.

For the BitmapImage conversion I switch the intermediate format to PNG, but only when the image can hold transparency. Using PNG for everything would be shorter, but it may change the pixel format WPF reports for opaque images, and nothing needs that. Flattening onto white would be the wrong answer here, because the result may sit on a coloured panel and should let it through. The clear pixel then arrives in the BitmapImage with alpha 0 instead of as opaque black.

Some consequences I accept. Flattening costs a copy per encode, so anything that encodes the same transparent bitmap repeatedly at different qualities pays for it each time. That is small next to the encoding itself. The copy also does not carry over metadata items attached to the source, which for alpha formats is rarely more than an embedded comment. And the JPEG byte length changes for transparent images, as it must when the picture changes.

Tests should build small bitmaps in code. A 32-bit bitmap left clear, with a black block drawn in it, should decode from JPEG with near-white corners and a near-black block, through each of the three encoders. The comparison needs some tolerance because JPEG is lossy. The same bitmap encoded with ImageFormat.Bmp or ImageFormat.Png should give bytes equal to a direct Save, and an opaque 24-bit bitmap should give identical JPEG bytes either way.

For MakeWhiteTransparent I would pin exact values: (0, 0, 0, 0) stays at alpha 0, opaque black stays at 255, opaque (60, 90, 120) gets 165, and the same colour at alpha 128 gets 82, with MakeNonWhiteBlack both true and false. For the BitmapImage conversion, reading a corner pixel back as Bgra32 should give alpha 0. An indexed image with one clear palette entry is worth a case as well, since that is the branch a plain pixel-format check would miss.

@@ -148,7 +148,8 @@
             {
                 using (var memory = new MemoryStream())
                 {
-                    Image.Save(memory, FormatOfImage);
+                    // Transparent areas become white if the target is JPEG.
+                    SaveInFormat(Image, memory, FormatOfImage);
                     ByteArray = memory.ToArray();
                 }
             }
@@ -162,7 +163,8 @@
             {
                 using (var memory = new MemoryStream())
                 {
-                    Bitmap.Save(memory, FormatOfImage);
+                    // Transparent areas become white if the target is JPEG.
+                    SaveInFormat(Bitmap, memory, FormatOfImage);
                     ByteArray = memory.ToArray();
                 }
             }
@@ -189,7 +191,14 @@
             {
                 using (var memory = new MemoryStream())
                 {
-                    Bitmap.Save(memory, jpegCoder, encoderParameters);
+                    // JPEG has no alpha channel, so transparent areas are put on white first.
+                    if (HasTransparency(Bitmap))
+                    {
+                        using (var flatBitmap = FlattenOntoWhite(Bitmap))
+                            flatBitmap.Save(memory, jpegCoder, encoderParameters);
+                    }
+                    else
+                        Bitmap.Save(memory, jpegCoder, encoderParameters);
                     ByteArray = memory.ToArray();
                 }
             }
@@ -246,6 +255,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if the image is able to hold transparent pixels. The pixels themselves are not
+        /// scanned, so a fully opaque 32 bit ARGB image also counts.
+        /// </summary>
+        private static bool HasTransparency(Image Source)
+        {
+            if (Image.IsAlphaPixelFormat(Source.PixelFormat))
+                return true;
+
+            // Indexed images, such as GIF, keep their transparency in the palette and not in the
+            // pixel format.
+            if ((Source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return false;
+
+            return Source.Palette.Entries.Any(entry => entry.A < 255);
+        }
+
+        /// <summary>
+        /// Returns a new 24 bit bitmap of the same size with the image drawn over white. The source
+        /// is left untouched and the caller disposes the result.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Image Source)
+        {
+            Bitmap FlatBitmap = new Bitmap(Source.Width, Source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            // Keep the density that ends up in the encoded file; SetResolution rejects zero.
+            if ((Source.HorizontalResolution > 0) && (Source.VerticalResolution > 0))
+                FlatBitmap.SetResolution(Source.HorizontalResolution, Source.VerticalResolution);
+
+            using (var graphFlat = System.Drawing.Graphics.FromImage(FlatBitmap))
+            {
+                // Drawn one to one, so nearest neighbour leaves opaque pixels exactly as they are.
+                graphFlat.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphFlat.Clear(Color.White);
+                graphFlat.DrawImage(Source, 0, 0, Source.Width, Source.Height);
+            }
+
+            return FlatBitmap;
+        }
+
+        /// <summary>
+        /// Saves in the given format. Only JPEG output is flattened; every other format gets the
+        /// image as it is.
+        /// </summary>
+        private static void SaveInFormat(Image Source, Stream Target, ImageFormat FormatOfImage)
+        {
+            if (ImageFormat.Jpeg.Equals(FormatOfImage) && HasTransparency(Source))
+            {
+                using (var flatBitmap = FlattenOntoWhite(Source))
+                    flatBitmap.Save(Target, FormatOfImage);
+            }
+            else
+                Source.Save(Target, FormatOfImage);
         }
 
         public static Bitmap ResizeBitmap(this Bitmap Bitmap, int Width, int Height)
@@ -283,14 +347,17 @@
                     else
                     {
                         // Other pixels get alpha 255 minus their integer RGB average, so darker
-                        // pixels are more opaque: (60, 90, 120) averages 90 and gets alpha 165,
-                        // and black stays fully opaque. With MakeNonWhiteBlack the colour becomes
-                        // black; otherwise the original RGB is kept.
+                        // pixels are more opaque: opaque (60, 90, 120) averages 90 and gets alpha
+                        // 165, and opaque black stays fully opaque. The value is scaled by the
+                        // alpha the pixel already has, so a clear pixel stays clear and a soft
+                        // edge stays soft. With MakeNonWhiteBlack the colour becomes black;
+                        // otherwise the original RGB is kept.
                         Int32 v = (Int32)((Color.R + Color.G + Color.B) / 3);
+                        Int32 alpha = Color.A * (255 - v) / 255;
                         if (MakeNonWhiteBlack)
-                            b.SetPixel(width, height, System.Drawing.Color.FromArgb(255 - v, 0, 0, 0));
+                            b.SetPixel(width, height, System.Drawing.Color.FromArgb(alpha, 0, 0, 0));
                         else
-                            b.SetPixel(width, height, System.Drawing.Color.FromArgb(255 - v, (Int32)Color.R, (Int32)Color.G, (Int32)Color.B));
+                            b.SetPixel(width, height, System.Drawing.Color.FromArgb(alpha, (Int32)Color.R, (Int32)Color.G, (Int32)Color.B));
                     }
                 }
             }
@@ -303,9 +370,13 @@
             var bitmapImage = new BitmapImage();
             using (var memory = new MemoryStream())
             {
-                // Same round trip as ConvertBitmapToBitmapImage, but through BMP and without
-                // Freeze.
-                Image.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                // Same round trip as ConvertBitmapToBitmapImage, but without Freeze and through
+                // BMP for opaque images. WPF ignores the alpha byte of such a BMP and would show
+                // clear areas as black, so images that can be transparent go through PNG.
+                if (HasTransparency(Image))
+                    Image.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                else
+                    Image.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
                 memory.Position = 0;
                 if (memory.Length > 0)
                 {
